The check that decides whether an order entity type is enabled is one very long method. Fill types, TCA arrival and terminal prices, spreads, interval figures and slippage follow each other in a single run of tests, and the general rule for all remaining types sits at the very end. It is hard to see which types belong together, or where a new one should go, and a type left out silently falls under the general rule. Please restructure it so each family of types and the general rule can be read separately. Every type must get exactly today's answer.

IsOrderEntityTypeEnabled is a flat run of if statements. Each compares orderEntityType with one known type by == and returns the answer of that type's own study flag. It opens with OrderFills, passes through the TCA types and finishes with a return that combines IsStatic and IsTcaMetricEnabled. Nothing is wrong with the answers; the trouble is that one method body carries several separate rules.

The only structure in that body comes from comments. One says that the fill-related types ignore IsStatic and the general TCA flag, another says that the TCA types are gated by their own flags only, and a third explains the fallback. A reader who wants to know whether a spread type has a dedicated flag has to scan the whole run, because the comment covering it stands far above, next to the arrival prices.

This matters because of how the method fails when someone forgets a branch. The summary itself warns that a type without a branch above the final return falls under the general rule. No exception is raised: a non-static type simply starts following IsTcaMetricEnabled instead of its own flag. The clearer it is where a type belongs, the easier that omission is to spot in review.

So I want the public method to become a short list of questions, one per family, with the general rule last. The families follow the order the branches already have: fills, arrival prices, terminal prices, return and spread, interval figures, then participation and slippage. Keeping that order means the existing tests can stay where they are, and only the boundaries between them need new code.

The delicate point is what a family method returns when it does not know the type. A plain bool cannot carry that, since false already means that the type is known and its flag is off. I therefore let each family return bool?, with null meaning "not one of mine", and join the calls with ??. That operator evaluates its right side only when the left is null, which is the same first-match behaviour the run of ifs has today.

Take TcaTerminalAskPx with its own flag off and the general TCA flag on. At present the matching branch returns false and the final return is never reached. With the families, fills and arrival prices both give null, the terminal family gives false, and because false is not null the chain stops there with false. Had the families returned plain bool joined by ||, the same input would have run on to IsTcaMetricEnabled and come out true, showing a column that should be hidden.

Now take a type that no branch names, with IsStatic false. Today no test matches, so the result is whatever IsTcaMetricEnabled returns: true when that flag is on, false when it is off. With the families, all six return null and the last method evaluates the same expression. If IsStatic is true instead, the || short-circuits in both shapes and the provider is not asked anything.

The obvious alternative is a lookup table from entity type to a delegate that reads the flag. It would be shorter, but a dictionary relies on Equals and GetHashCode, whereas the present code relies on ==. Those probably agree for OrderEntityType, but I would have to verify it, and a mistake would send types to the general rule without any error. A table would also read the OrderEntityType members once, at static initialisation, rather than on each call.

A list of pairs searched with == would avoid the hashing question, yet it still replaces plain method calls with delegates and separates each type from the test that uses it. Splitting by family leaves the individual comparisons and flag calls in their present form, so the equivalence can be checked by reading the boundaries. An out parameter with a bool result would work too, but it needs a temporary and an if for every family, which brings back some of the repetition.

The general rule gets a method of its own, returning a plain bool because it always has an answer. That also settles the type of the whole expression: a chain of bool? values ending in a bool is a bool, so the public method needs no cast and no default. If somebody later appends a family after the general rule, the compiler rejects it, since ?? cannot take a plain bool on its left.

The comments have to move along with the code. The summary currently tells maintainers to add a branch above the final return, which would no longer describe the public method, so it should point at the families and say that a false answer also ends the search. The remarks on the fill types, the TCA types and the fallback become summaries of the methods they describe. The file header only needs to mention that the list is split by family.

Callers should notice nothing. The controller and the column enablement provider both pass an IEnablementProvider and an entity type and return the result directly, so the public name, parameters and bool return type all stay. The new methods are private, which leaves the grouping free to change later without touching anyone else. The provider is still asked at most one flag per call, because a family that does not match returns null without calling it.

A null entity type deserves a thought as well. Today, assuming == treats null in the usual way, it matches no branch and fails when IsStatic is read. The same comparisons run in the same sequence afterwards, and the same property read comes last, so that failure is not turned into a quiet false. I do not want to add a guard here, as it would change behaviour under cover of a restructuring.

Tests should pin down the boundaries rather than the wording. For each type with its own flag, turn that flag off and the general flag on and expect false, then reverse both and expect true; this catches a branch lost between families as well as null being confused with false. For an unnamed type, cover IsStatic true with the general flag off, then IsStatic false with the flag both on and off. A strict fake provider that fails on unexpected calls would also confirm that only the relevant flag is read.

@@ -1,9 +1,9 @@
 /*
  * Answers two stateless questions. One is whether an order entity type is enabled under the given
  * enablement provider. The other is which OrderStatusFilter matches an OrderStatus. The first
- * checks a fixed list of fill and TCA entity types, each gated by its own study flag, and uses a
- * general rule for every other type. The second is a one-to-one switch that rejects unknown
- * statuses with an exception.
+ * checks a fixed list of fill and TCA entity types, split by family and each gated by its own
+ * study flag, and uses a general rule for every other type. The second is a one-to-one switch
+ * that rejects unknown statuses with an exception.
  */
 using QUAREVIA.Framework.Service.EnablementsContract;
 using QUAREVIA.Market.Service.ColumnManagerContract.Column;
@@ -15,14 +15,28 @@
     public static class AlgoOrderMonitorUtility
     {
         /// <summary>
-        /// Checks run in sequence and the first match returns, with each type compared by ==. A
-        /// type given its own flag needs a branch above the final return, or it falls under the
-        /// general rule instead.
+        /// Asks the families in sequence, and the first one that knows the type decides, even when
+        /// its answer is false. A family returns null for a type it does not know. A type given
+        /// its own flag needs a branch in one of the families, or it falls under the general rule
+        /// instead.
         /// </summary>
         public static bool IsOrderEntityTypeEnabled(IEnablementProvider enablementProvider, OrderEntityType orderEntityType)
         {
-            // The fill-related types depend only on their dedicated flags; IsStatic and the
-            // general TCA flag play no part for them.
+            return IsFillTypeEnabled(enablementProvider, orderEntityType)
+                ?? IsTcaArrivalPriceTypeEnabled(enablementProvider, orderEntityType)
+                ?? IsTcaTerminalPriceTypeEnabled(enablementProvider, orderEntityType)
+                ?? IsTcaReturnOrSpreadTypeEnabled(enablementProvider, orderEntityType)
+                ?? IsTcaIntervalTypeEnabled(enablementProvider, orderEntityType)
+                ?? IsTcaParticipationOrSlippageTypeEnabled(enablementProvider, orderEntityType)
+                ?? IsOtherTypeEnabled(enablementProvider, orderEntityType);
+        }
+
+        /// <summary>
+        /// Answers for the fill-related types, or returns null for any other type. They depend
+        /// only on their dedicated flags; IsStatic and the general TCA flag play no part for them.
+        /// </summary>
+        private static bool? IsFillTypeEnabled(IEnablementProvider enablementProvider, OrderEntityType orderEntityType)
+        {
             if (orderEntityType == OrderEntityType.OrderFills)
             {
                 return enablementProvider.IsOrderFillsStudyEnabled();
@@ -53,8 +67,16 @@
                 return enablementProvider.IsOrderFracOfDailyVolumeStudyEnabled();
             }
 
-            // The TCA arrival, terminal, interval and slippage types are likewise gated by their
-            // own flags only, so enabling the general TCA metric alone does not show them.
+            return null;
+        }
+
+        /// <summary>
+        /// Answers for the TCA arrival price types, or returns null for any other type. Like the
+        /// types of the other TCA families below, they are gated by their own flags only, so
+        /// enabling the general TCA metric alone does not show them.
+        /// </summary>
+        private static bool? IsTcaArrivalPriceTypeEnabled(IEnablementProvider enablementProvider, OrderEntityType orderEntityType)
+        {
             if (orderEntityType == OrderEntityType.TcaArrivalAskPx)
             {
                 return enablementProvider.IsTcaArrivalAskPxStudyEnabled();
@@ -70,6 +92,15 @@
                 return enablementProvider.IsTcaArrivalMidPxStudyEnabled();
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Answers for the TCA terminal price types by their own flags, or returns null for any
+        /// other type.
+        /// </summary>
+        private static bool? IsTcaTerminalPriceTypeEnabled(IEnablementProvider enablementProvider, OrderEntityType orderEntityType)
+        {
             if (orderEntityType == OrderEntityType.TcaTerminalAskPx)
             {
                 return enablementProvider.IsTcaTerminalAskPxStudyEnabled();
@@ -85,6 +116,15 @@
                 return enablementProvider.IsTcaTerminalMidPxStudyEnabled();
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Answers for the TCA return and spread types by their own flags, or returns null for any
+        /// other type.
+        /// </summary>
+        private static bool? IsTcaReturnOrSpreadTypeEnabled(IEnablementProvider enablementProvider, OrderEntityType orderEntityType)
+        {
             if (orderEntityType == OrderEntityType.TcaMidRetBps)
             {
                 return enablementProvider.IsTcaMidRetBpsStudyEnabled();
@@ -100,6 +140,15 @@
                 return enablementProvider.IsTcaSpreadCurrStudyEnabled();
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Answers for the TCA interval types by their own flags, or returns null for any other
+        /// type.
+        /// </summary>
+        private static bool? IsTcaIntervalTypeEnabled(IEnablementProvider enablementProvider, OrderEntityType orderEntityType)
+        {
             if (orderEntityType == OrderEntityType.TcaIntervalVol)
             {
                 return enablementProvider.IsTcaIntervalVolStudyEnabled();
@@ -125,6 +174,15 @@
                 return enablementProvider.IsTcaIntervalTwapStudyEnabled();
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Answers for the TCA participation and slippage types by their own flags, or returns null
+        /// for any other type.
+        /// </summary>
+        private static bool? IsTcaParticipationOrSlippageTypeEnabled(IEnablementProvider enablementProvider, OrderEntityType orderEntityType)
+        {
             if (orderEntityType == OrderEntityType.TcaParticipationRate)
             {
                 return enablementProvider.IsTcaParticipationRateStudyEnabled();
@@ -140,9 +198,17 @@
                 return enablementProvider.IsTcaVwapSlipBpsStudyEnabled();
             }
 
-            // Any other type is enabled when it is static, and then the provider is not asked;
-            // otherwise it is enabled only when the general TCA metric flag is on. For example, an
-            // unlisted non-static type is hidden while IsTcaMetricEnabled returns false.
+            return null;
+        }
+
+        /// <summary>
+        /// The general rule for a type that no family knows. It is enabled when it is static, and
+        /// then the provider is not asked; otherwise it is enabled only when the general TCA metric
+        /// flag is on. For example, an unlisted non-static type is hidden while IsTcaMetricEnabled
+        /// returns false.
+        /// </summary>
+        private static bool IsOtherTypeEnabled(IEnablementProvider enablementProvider, OrderEntityType orderEntityType)
+        {
             return orderEntityType.IsStatic || enablementProvider.IsTcaMetricEnabled();
         }
 
